The accessors on GpxRoute that reach into nested serialized data are harder to follow than what they do. Reading, setting and clearing the colour each repeat their own null checks down to the route extension, so the rule for when that extension exists is spelled out three times. The link accessors and the point conversion carry smaller repetitions of the same sort: the first link is looked up twice, and each point is type-tested twice. Please simplify these so each rule is stated once. Values returned, data stored and notifications raised must stay exactly as they are.

The colour of a route sits two levels down in the serialized object: data.extensions may be null, and the routeExtension inside it may be null as well. The Color getter tests both before it looks at DisplayColorSpecified, the setter tests both again in order to create what is missing, and the clearing branch tests both a third time before it unsets the flag. Each of these spells out the full this.data.extensions.routeExtension path, so the few statements that concern the colour itself are buried among statements about getting to it.

The underlying need is that the code has two distinct questions and no name for either. One is "give me the route extension if there is one", which the getter and the clearing branch ask. The other is "give me the route extension, making it if necessary", which only storing a colour asks. I want one private method per question, FindRouteExtension and EnsureRouteExtension, with the three call sites reduced to what they do with the answer.

I keep these as two methods and not one that always creates. A single creating method would be shorter, but then merely reading Color on a route without extensions would attach empty extension objects to the serialized data, and clearing a colour that was never set would do the same. Those objects would probably end up in a saved file as empty elements. Today neither path creates anything, and that has to hold.

I also consider folding the flag and the value into one nullable DisplayColor_t, so that the accessor never touches DisplayColorSpecified. It reads well for the getter, but the setter still has to split the nullable apart again, and it moves the remark about the unset flag away from the property it explains. Two small lookup methods remove the repetition without adding another representation of the same colour.

In the getter, the missing-extension test and the flag test both return null, so they merge into one condition: extension == null || !extension.DisplayColorSpecified. Short-circuit evaluation keeps the flag from being read on a null extension. Take a route whose extension exists, whose DisplayColorSpecified is false and where no colour has been set through the property. At present the first test passes over it and the second returns null; with the merged condition the left side is false, the right side is true, and the result is again null. With data.extensions null, the first test returns null today, and FindRouteExtension gives null to the same effect.

The setter needs some care about order. At present it creates the extension objects, sets DisplayColorSpecified to true, and only then evaluates Converter.ColorToString and Enum.Parse. If the parse ever threw, the flag would already be set. That is not a state I particularly like, but changing it is a separate matter from simplifying, so I fetch the extension first, set the flag second and parse third, exactly as now. The cached colour is still assigned before any of this, and the notification for Color still comes last.

For clearing, suppose Color is set to null on a route where data.extensions is null. The present condition is false and nothing happens beyond the cache and the notification. With the lookup, FindRouteExtension returns null, the guarded assignment is skipped, and data.extensions is still null afterwards. Where an extension does exist, only its flag goes to false; the object and its stored DisplayColor remain, as they do today.

The link side has a milder version of the same thing. The getter has already established that the list is neither null nor empty, and then calls First twice, once for text and once for href. Holding the first element in a local states the intent once. The setter already indexes the list with [0], so reading by index matches it, and on a non-empty list it yields the same element as First. With First gone from here the System.Linq import has no remaining purpose, and its place goes to System.Collections.Generic, which lets the setter write List<linkType> without the namespace spelled inline.

In the link setter I keep the steps and their order, but build the new element with an initializer and call it first, since a local named linkType of type linkType is needlessly confusing. I deliberately do not update the existing first element in place, even though that looks simpler. Replacing it discards whatever else the old element carries, and updating it would retain that, which is a different stored result. For a list of two links, assigning a Link with text "Notes" replaces the element at index 0 and leaves the one at index 1, so the count is 2 before and after. An empty list is still added to, not swapped for a new one.

The point loop checks point is GpxRoutePoint, casts with as, and otherwise calls ConvertTo. An as cast followed by ?? says the same with one type test. A GpxRoutePoint is used as it stands and any other RoutePoint is converted. A null point would still fail on the ConvertTo call as it does now, because the cast gives null and the right-hand side is evaluated.

Nothing changes for the rest of the program. The GPX reader wraps each parsed route with new GpxRoute(xroute), and the writer obtains one through ConvertTo<GPX.GpxRoute>(). The two new methods are private, and every public signature keeps its shape. I have not checked how ConvertTo copies values between route types; it probably goes through the public properties, and making the helpers private methods keeps them out of its way.

Tests worth having would pin the parts that a careless simplification breaks. Reading Color and assigning null on a route with no extensions should both leave data.extensions null. Assigning a colour there should create both objects and set the flag, and clearing it afterwards should unset the flag while keeping the extension object. For links, assigning over a two-element list should keep the second element, and assigning to a null or an empty list should leave exactly one. Each assignment should raise its notification once.

@@ -4,7 +4,7 @@
  * into Points once at construction. They go back into rtept only when GetUnderlayingObject runs,
  * so edits to Points reach the serialized data only then.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Calririx.GpxExplorer.Data.GPX.SerializationClasses;
 using System.Windows.Media;
 using System;
@@ -44,7 +44,7 @@
 			this.data.rtept.Clear();
 			foreach (RoutePoint point in base.Points)
 			{
-				GpxRoutePoint gpxPoint = (point is GpxRoutePoint) ? point as GpxRoutePoint : point.ConvertTo<GpxRoutePoint>();
+				GpxRoutePoint gpxPoint = (point as GpxRoutePoint) ?? point.ConvertTo<GpxRoutePoint>();
 				this.data.rtept.Add((wptType)gpxPoint.GetUnderlayingObject());
 			}
 			return this.data;
@@ -83,7 +83,8 @@
 				{
 					return null;
 				}
-				return new Link(this.data.link.First<linkType>().text, this.data.link.First<linkType>().href);
+				linkType first = this.data.link[0];
+				return new Link(first.text, first.href);
 			}
 			set
 			{
@@ -94,21 +95,19 @@
 				}
 				else
 				{
-					linkType linkType = new linkType();
-					linkType.href = value.Url;
-					linkType.text = value.Text;
+					linkType first = new linkType { href = value.Url, text = value.Text };
 					if (this.data.link == null)
 					{
-						this.data.link = new System.Collections.Generic.List<linkType>();
+						this.data.link = new List<linkType>();
 					}
 					if (this.data.link.Count == 0)
 					{
-						this.data.link.Add(linkType);
+						this.data.link.Add(first);
 					}
 					else
 					{
 						// Only the first link is replaced; later ones are kept.
-						this.data.link[0] = linkType;
+						this.data.link[0] = first;
 					}
 				}
 				base.OnPropertyChanged("Link");
@@ -134,46 +133,60 @@
 				{
 					return this.color;
 				}
-				if (this.data.extensions == null || this.data.extensions.routeExtension == null)
+				RouteExtension_t extension = this.FindRouteExtension();
+				// An unset flag means no colour, even if DisplayColor holds a value.
+				if (extension == null || !extension.DisplayColorSpecified)
 				{
 					return null;
 				}
-				// An unset flag means no colour, even if DisplayColor holds a value.
-				if (!this.data.extensions.routeExtension.DisplayColorSpecified)
-				{
-					return null;
-				}
-				return new Color?(Converter.DisplayColorToColor(this.data.extensions.routeExtension.DisplayColor));
+				return new Color?(Converter.DisplayColorToColor(extension.DisplayColor));
 			}
 			set
 			{
 				this.color = value;
-				// The extension objects are created on demand. The stored value is the nearest
-				// palette entry, reached by name through ColorToString and Enum.Parse.
 				if (value.HasValue)
 				{
-					if (this.data.extensions == null)
-					{
-						this.data.extensions = new routeExtensionsType();
-					}
-					if (this.data.extensions.routeExtension == null)
-					{
-						this.data.extensions.routeExtension = new RouteExtension_t();
-					}
-					this.data.extensions.routeExtension.DisplayColorSpecified = true;
-					this.data.extensions.routeExtension.DisplayColor = (DisplayColor_t)Enum.Parse(typeof(DisplayColor_t), Converter.ColorToString(value.Value));
+					// The stored value is the nearest palette entry, reached by name through
+					// ColorToString and Enum.Parse.
+					RouteExtension_t extension = this.EnsureRouteExtension();
+					extension.DisplayColorSpecified = true;
+					extension.DisplayColor = (DisplayColor_t)Enum.Parse(typeof(DisplayColor_t), Converter.ColorToString(value.Value));
 				}
 				else
 				{
 					// Clearing only unsets the flag; the extension objects stay. The getter then
 					// returns null, because the cache was set to null too.
-					if (this.data.extensions != null && this.data.extensions.routeExtension != null)
+					RouteExtension_t extension = this.FindRouteExtension();
+					if (extension != null)
 					{
-						this.data.extensions.routeExtension.DisplayColorSpecified = false;
+						extension.DisplayColorSpecified = false;
 					}
 				}
 				base.OnPropertyChanged("Color");
 			}
 		}
+		/// <summary>
+		/// Returns the serialized route extension, or null when there is none. Creates nothing,
+		/// so reading or clearing the colour leaves a route without extensions as it is.
+		/// </summary>
+		private RouteExtension_t FindRouteExtension()
+		{
+			return (this.data.extensions == null) ? null : this.data.extensions.routeExtension;
+		}
+		/// <summary>
+		/// Returns the serialized route extension and creates the extension objects on demand.
+		/// </summary>
+		private RouteExtension_t EnsureRouteExtension()
+		{
+			if (this.data.extensions == null)
+			{
+				this.data.extensions = new routeExtensionsType();
+			}
+			if (this.data.extensions.routeExtension == null)
+			{
+				this.data.extensions.routeExtension = new RouteExtension_t();
+			}
+			return this.data.extensions.routeExtension;
+		}
 	}
 }
